The loading screen's fade-in and fade-out do not last the configured fade time. They finish in about half of it, sooner still when there is input, so the setting cannot be trusted. If hiding is blocked at the end of a fade-out, opacity also climbs without limit, which would delay the next fade-in.

Both fades should take the configured time whatever the frame rate or input, and opacity should stay between transparent and opaque. Fades, and the report that the screen has expired, will come later than today. A blocked hide must still go through once hiding is allowed.

The fade is advanced from inside OnGUI. That method draws the screen and then, depending on _state, calls FadeIn or FadeOut, and each of those both draws the overlay and moves _fadingColor.a by _fadingFactor * Time.deltaTime. The step is written as if the method ran once per frame, because Time.deltaTime is the length of one frame.

OnGUI does not run once per frame. Unity calls it at least for a Layout event and a Repaint event, and again for each mouse or keyboard event. Time.deltaTime has the same value in all of those calls, so the same slice of time is counted twice in a quiet frame and more often in a busy one.

Take a fade time of 2 seconds, for which _fadingFactor is probably 0.5, and a steady 0.02 seconds per frame. One call moves alpha by 0.01. With two calls per frame the present lines move it by 0.02, so going from 1 to 0 takes about 50 frames, or one second. If the player keeps the mouse moving and each frame gets a third call, it takes about two thirds of a second. With one step per frame it takes about 100 frames, which is the 2 seconds that were asked for.

The second weakness is that alpha has no bounds. FadeOut raises it after the check for 1 whatever the outcome of that check, and the present comment says outright that alpha keeps rising when hiding is not allowed. With the same numbers it rises by about 1 per second, so ten blocked seconds leave it near 11. Whatever shows the screen again then starts a FadeIn that has to come all the way down from there before anything becomes visible.

The lower end has the same flaw on a smaller scale. With a factor of 60 and a frame of a thirtieth of a second, one step is 2: FadeIn takes alpha from 1 to -1, and the call that switches to Showing lowers it once more, to -3. The following FadeOut then needs two steps to get back to 1. With the value held between 0 and 1, one step is enough in each direction.

The obvious small fix is to keep the stepping in OnGUI and only step when the current event is a Repaint. That would correct the rate, but it leaves timing and state changes, including starting a coroutine and hiding the component, inside a drawing callback. I prefer to move the state machine into Update, which Unity calls once per frame, and let OnGUI do nothing but draw. Like OnGUI, Update only runs while the component is enabled, so a disabled screen stays still just as it does now.

A coroutine per fade would also work, but coroutines keep running when a component is merely disabled, so each one would need to be stopped on hide. The existing State switch already describes the sequence well, and it carries over to Update as it stands.

Inside FadeIn and FadeOut I keep the order of check first, step second. For the fade-out this matters: if Update raised alpha to 1 and hid the screen straight away, the fully black overlay would never be drawn and the picture would jump from nearly black to the scene. With the check first, the frame that reaches 1 is drawn, and the next Update sets _timerExpired and calls Hide. The price is at most one more frame, and the same goes for FadeIn, which shows one frame at zero opacity before Showing.

The step itself becomes a single shared helper built on Mathf.MoveTowards, which never passes its target. In FadeOut the value then rests at exactly 1 while hiding is blocked. The state remains FadeOut, so _timerExpired is set and Hide is tried again every frame, and the screen goes away soon after hiding is permitted. The overlay stays opaque in the meantime, as today.

Once stepping and drawing are separate, the private fading texture has no purpose. Today it begins as _bgTexture2D, is swapped for a fresh 1x1 texture on the first fade call, and is then refilled and uploaded in every call just to carry an alpha value. Setting GUI.color to _fadingColor and stretching Unity's shared Texture2D.whiteTexture over _loadingScreenRect gives the same black overlay with no texture of our own to manage.

I choose the white texture rather than _bgTexture2D because the background texture only exists once loading has begun. If something shows the screen before that, FadeIn today ends up creating its own texture and covers the screen in black; drawing from a built-in texture keeps that true. GUI.color is global to later GUI calls, so I save it and put it back afterwards. The overlay is drawn only in FadeIn and FadeOut, so Showing still has none.

The cleanup in OnDestroy shrinks accordingly. It must destroy only _bgTexture2D, and above all must not touch the shared white texture, which belongs to the engine. The comments at the top of the file, on the enum and on _fadingColor describe the old arrangement of OnGUI stepping and a refilled texture, so they have to be reworded too.

For callers, the public methods and the class name stay as they are. PlayerBase picks this screen by the string "RotatingImageWithTextScreen", so the name in particular has to hold. What they notice is timing: fades last about twice as long as before, and the expired flag turns true correspondingly later. Anyone who has doubled the fade time to compensate will want to halve it again. I keep Time.deltaTime, so a paused time scale holds the fade, as it does now.

A play mode test should set a fade time of 2 seconds and check that the fade-in takes about 2 seconds, ideally at two different frame rates and with extra GUI events sent in. A second one should block hiding, let the fade-out finish, wait a while, check that the overlay is still opaque with alpha at 1, then allow hiding and expect the component to be disabled within a frame or two. A fade time of zero deserves a check that it still finishes in a few frames.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen loading overlay made of a black background, a text label and an indicator
- * image that spins around a pivot, fading in and out through a 1x1 colour texture stretched over
+ * image that spins around a pivot, fading in and out through a tinted black overlay stretched over
  * the screen. Callers set the indicator path, show time, fade time and position, then call Run,
- * which loads the image and calls Show. OnGUI then steps a small state machine. FadeIn lowers the
- * overlay alpha to zero. LoadingScreenShowTime waits out the show time and for SetLoadingFinished,
- * and FadeOut raises alpha back to one before hiding.
+ * which loads the image and calls Show. Update then steps a small state machine once per frame,
+ * while OnGUI only draws the result. FadeIn lowers the overlay alpha to zero.
+ * LoadingScreenShowTime waits out the show time and for SetLoadingFinished, and FadeOut raises
+ * alpha back to one before hiding.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class RotatingImageWithTextScreen : MonoBehaviour, ILoadingScreen, ILoadingScreenTextProvider
 {
     /// <summary>
-    /// Showing has no branch in OnGUI, so the screen is drawn with no fade overlay while
-    /// LoadingScreenShowTime waits.
+    /// Only FadeIn and FadeOut are stepped in Update and draw the fade overlay. In Showing the
+    /// screen is drawn without it while LoadingScreenShowTime waits.
     /// </summary>
     enum State
     {
@@ -39,7 +40,6 @@
 
     Texture2D _bgTexture2D;
     Texture2D _loadingIndicatorTexture2D;
-    Texture2D _fadingTexture2D;
 
     GUIStyle _guiStyle;
 
@@ -52,10 +52,15 @@
     string _loadingText;
 
     /// <summary>
-    /// Starts fully opaque, so the first FadeIn call covers the screen in black.
+    /// Tint of the fade overlay. Starts fully opaque, so the first fade-in begins with the screen
+    /// covered in black. StepFading keeps the alpha between 0 and 1.
     /// </summary>
     Color _fadingColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
     float _fadingTime;
+
+    /// <summary>
+    /// Alpha change per second, applied once per frame by StepFading.
+    /// </summary>
     float _fadingFactor;
 
     string _loadingScreenImagePath;
@@ -122,8 +127,6 @@
         _bgTexture2D.SetPixel(0, 0, Color.black);
         _bgTexture2D.Apply();
 
-        _fadingTexture2D = _bgTexture2D;
-
         _loadingIndicatorTexture2D = null;
 
         // The indicator path must be set before Run, because CheckImageFilePath calls StartsWith
@@ -160,10 +163,12 @@
         Show();
     }
 
-    void OnGUI()
-    {
-        DrawLoadingScreen();
-
+    /// <summary>
+    /// Advances the fade. Update runs once per frame, which is what a step based on
+    /// Time.deltaTime needs.
+    /// </summary>
+    void Update()
+    {
         switch (_state)
         {
             case State.FadeIn:
@@ -178,34 +183,40 @@
     }
 
     /// <summary>
-    /// The check runs before the decrement, so the switch to Showing happens on the first call
-    /// after alpha has reached zero or below; that call still draws the overlay once.
+    /// Only draws. Unity calls OnGUI at least twice per frame, for layout and repaint, and again
+    /// for every input event, so no timing or state change belongs here.
+    /// </summary>
+    void OnGUI()
+    {
+        DrawLoadingScreen();
+        DrawFadingOverlay();
+    }
+
+    /// <summary>
+    /// The check runs before the step, so the switch to Showing happens on the frame after alpha
+    /// has reached zero.
     /// </summary>
     void FadeIn()
     {
-        GUI.DrawTexture(_loadingScreenRect, _fadingTexture2D, ScaleMode.StretchToFill, true);
-
         if (_fadingColor.a <= 0f)
         {
             StartCoroutine(LoadingScreenShowTime());
             _state = State.Showing;
-        }
-
-        // A 1x1 texture is built once and refilled every frame to carry the current alpha.
-        if (_fadingTexture2D == _bgTexture2D) _fadingTexture2D = new Texture2D(1, 1);
-        _fadingTexture2D.SetPixel(0, 0, _fadingColor);
-        _fadingTexture2D.Apply();
-
-        _fadingColor.a -= _fadingFactor * Time.deltaTime;
-    }
-
+            return;
+        }
+
+        StepFading(0f);
+    }
+
+    /// <summary>
+    /// The check runs before the step here too, so the fully opaque overlay is drawn for one
+    /// frame before the screen is hidden.
+    /// </summary>
     void FadeOut()
     {
-        GUI.DrawTexture(_loadingScreenRect, _fadingTexture2D, ScaleMode.StretchToFill, true);
-
         // Only LoadingScreenShowTime sets FadeOut, and only after _loadingFinished is true, so
-        // Hide runs as soon as alpha reaches 1. If hiding is not allowed, alpha keeps rising and
-        // the overlay stays opaque.
+        // Hide runs on the frame after alpha reaches 1. If hiding is not allowed, alpha rests at
+        // 1, the overlay stays opaque and Hide is tried again every frame.
         if (_fadingColor.a >= 1f)
         {
             _timerExpired = true;
@@ -214,13 +225,32 @@
             {
                 Hide();
             }
-        }
-
-        if (_fadingTexture2D == _bgTexture2D) _fadingTexture2D = new Texture2D(1, 1);
-        _fadingTexture2D.SetPixel(0, 0, _fadingColor);
-        _fadingTexture2D.Apply();
-
-        _fadingColor.a += _fadingFactor * Time.deltaTime;
+
+            return;
+        }
+
+        StepFading(1f);
+    }
+
+    /// <summary>
+    /// Moves the overlay alpha towards the target by one frame's share, without passing it.
+    /// </summary>
+    void StepFading(float targetAlpha)
+    {
+        _fadingColor.a = Mathf.MoveTowards(_fadingColor.a, targetAlpha, _fadingFactor * Time.deltaTime);
+    }
+
+    void DrawFadingOverlay()
+    {
+        if (_state != State.FadeIn && _state != State.FadeOut)
+            return;
+
+        // The shared white texture takes its colour and alpha from GUI.color; the saved colour is
+        // restored afterwards so later GUI calls are not tinted.
+        Color svColor = GUI.color;
+        GUI.color = _fadingColor;
+        GUI.DrawTexture(_loadingScreenRect, Texture2D.whiteTexture, ScaleMode.StretchToFill, true);
+        GUI.color = svColor;
     }
 
     void DrawLoadingScreen()
@@ -358,12 +388,10 @@
         // play mode inside the editor, so the editor uses DestroyImmediate.
         if (Application.isEditor)
         {
-            DestroyImmediate(_fadingTexture2D, true);
             DestroyImmediate(_bgTexture2D, true);
         }
         else
         {
-            Destroy(_fadingTexture2D);
             Destroy(_bgTexture2D);
         }
 
